Resetting the clock for a new regulation period leaves the previous period's Bonus and Bonus+ flags lit for both teams. The operator has to clear up to four toggles by hand, or the old bonus stays on air. The regulation-period reset should clear them too. Overtime resets should stay as they are.

The regulation-period button, button12_Click, sets the minutes control to Globals.PeriodDuration and the seconds and tenths to 0, all under m_bIgnoreEvents. It then writes the "M:SS" text once, so the new time goes out a single time. It does nothing else. The bonus toggles, ChkVBonusOn, ChkVBonusPlusOn, ChkHBonusOn and ChkHBonusPlusOn, keep whatever state they had at the end of the last period. Bonus is a per-period foul condition, so starting a fresh period with a stale "Bonus+" on screen is almost always wrong.

I want to clear the flags by unchecking the check buttons rather than sending empty VBonus/HBonus commands directly. Each CheckedChanged handler already does two things when a flag goes off: it updates the button's look through Utils.SetCheckButtonState and sends String.Empty for that team. Going through Checked keeps the on-screen buttons and the output in step. Setting Checked to false on a box that is already off raises no event, so only flags that were actually on produce a send. I put the four assignments in a small helper next to the period buttons. I call it after m_bIgnoreEvents is back to false and after the clock text is written, so the clock goes out first.

I leave button5_Click, the overtime reset, alone on purpose. Leagues differ on whether fouls carry from the last regulation period into overtime, so clearing there could wrongly drop a real bonus. The operator can still clear the flags by hand in that case. Nothing else changes. The handlers' mutual-exclusion logic only runs when a flag is checked, so unchecking never touches the partner.

Take an example where the visitors show Bonus+ and the home team shows Bonus when the 12-minute button is pressed. Today only the clock is sent, and both indicators stay lit. With the change, the clock is sent first. Then ChkVBonusPlusOn goes off and sends an empty VBonus, and ChkHBonusOn goes off and sends an empty HBonus. With no flags on, the press sends only the clock, as before. A test should pin down exactly one empty send per team that had a flag on, none for a team without one, and no bonus sends from the overtime button.

@@ -374,6 +374,9 @@
             // This single text write happens after suppression is lifted, so TextChanged sends the
             // new full period time once.
             textBoxClock.Text = upDownMinutes.Value.ToString() + ":" + upDownSeconds.Value.ToString("0#");
+            // A new regulation period starts with no team in the bonus, so any flag left on from
+            // the previous period is cleared after the clock has been sent.
+            clearBonusFlags();
 
         }
         private void button5_Click(object sender, EventArgs e) {
@@ -388,6 +391,17 @@
         }
 
 
+
+        // Clears the Bonus and Bonus+ flags for both teams. Unchecking a flag that is on runs its
+        // CheckedChanged handler, which updates the button look and sends an empty value; a flag
+        // that is already off raises no event, so nothing is sent for it. The overtime button does
+        // not call this, because leagues differ on whether fouls carry into overtime.
+        private void clearBonusFlags() {
+            ChkVBonusOn.Checked = false;
+            ChkVBonusPlusOn.Checked = false;
+            ChkHBonusOn.Checked = false;
+            ChkHBonusPlusOn.Checked = false;
+        }
 
         // Clock/Shot Clock
 
